Polling queries every registered collection once a second, whatever SubscriptionInterval its metadata sets, so slow-changing collections load the database for nothing. Polling should respect that interval in milliseconds: a collection set to 5000 is queried about every five seconds, so its values may be that old. Newly registered collections are still read at once, and intervals of one second or less, zero included, keep today's rate.

UpdateData runs an endless loop that walks a snapshot of the MetaDataInfo keys, starts one task for each collection, and then sleeps 1000 ms. Nothing between the foreach and the task creation looks at the collection's settings, so SubscriptionInterval has no influence on the pace. A collection set to 5000 and one set to 1000 both get a query in every round. For a collection that changes once a minute, nearly all of those queries fetch a row that is already known.

The loop already works in rounds, so I count rounds per collection instead of comparing clock times. With a clock, a sleep that ends a hair early could make a 1000 ms collection look not yet due and skip a whole round, which would halve its rate. Counting avoids that. A timer or a dedicated loop per collection would track intervals more finely, but it would also need its own handling for metadata that appears while polling runs, which the key snapshot gives for free. The count lives in a local dictionary that only the loop thread touches, so the background tasks need no locking around it.

The number of rounds needed is the interval divided by 1000, rounded down. At 5000 the result is 5: the collection is read in the first round, the counter goes through 1 to 4 without a query, and the fifth round after the read queries again. Today the same collection is queried in all five of those rounds. At 1000 the result is 1, the counter reaches 1 in the next round, and the collection is read every round as now. At 2500 it becomes 2, so it is polled a little more often than asked, never more rarely by rounding.

An interval of 500, 0 or a negative number gives a threshold of zero or below, which the counter always meets, so those collections keep the present rate. A collection with no counter yet is read immediately, so one registered during polling does not wait out its interval first. The interval is looked up afresh each round, so replaced metadata takes effect without a restart. The counter resets when the task is started, not when it succeeds, so a failed query on a long interval is retried only after that interval; I accept that, since retrying sooner would need the tasks to report back.

The node manager calls UpdateData without arguments inside a task and takes values through ReadValue, so the signature stays as it is, but values of slower collections can now be as old as their interval. The unit still has to be checked against real metadata; a small number meant as seconds, such as 5, divides to zero and simply keeps the one-second rate. A test should pin down that 5000 gives one query in five rounds, that 1000 and 0 give one per round, and that a collection added late is queried in the next round.

@@ -274,11 +274,19 @@
     }
 
     /// <summary>
-    /// Never returns. Each second it starts one task per registered collection and does not wait
-    /// for them, so a slow query can overlap the next round.
+    /// Never returns. Works in rounds of one second. Each round starts one task per registered
+    /// collection that is due and does not wait for them, so a slow query can overlap a later
+    /// round. A collection is due when its SubscriptionInterval, in milliseconds and rounded down
+    /// to whole rounds, has passed since its last read was started. Intervals below two rounds,
+    /// including zero, make it due in every round.
     /// </summary>
     public void UpdateData()
     {
+      const int roundMs = 1000;
+
+      // Rounds passed since each collection was last read. Only this loop uses it, never the
+      // background tasks, so it needs no locking.
+      Dictionary<string, int> roundsSinceRead = new Dictionary<string, int>();
 
       while (true)
       {
@@ -288,6 +296,21 @@
         // the enumeration.
         foreach (var collectionName in MetaDataInfo.Keys.ToList())
         {
+          // A collection without an entry has never been read and is due at once.
+          int rounds;
+          if (roundsSinceRead.TryGetValue(collectionName, out rounds))
+          {
+            rounds++;
+            // For example 5000 needs 5 rounds, while 500 needs 0 and is read every round.
+            int roundsNeeded = MetaDataInfo[collectionName].SubscriptionInterval / roundMs;
+            if (rounds < roundsNeeded)
+            {
+              roundsSinceRead[collectionName] = rounds;
+              continue;
+            }
+          }
+          roundsSinceRead[collectionName] = 0;
+
           Task t = new Task(() =>
           {
 
@@ -325,7 +348,7 @@
           t.Start();
         }
 
-        Thread.Sleep(1000);
+        Thread.Sleep(roundMs);
       }
 
     }
